The appointment-window toolbar tests for the Outlook 2003 path cover only the successful runs: inserting a room, creating a conference, logging in through Settings, and losing the connection. Several paths a user really takes are never checked. Nothing covers backing out of the create form or the settings form. Nothing covers getting back online through Settings after the connection drops. Nothing covers what the window shows before any conference is inserted. Please add these cases so regressions in the cancel and reconnect flows are caught. The timed polling and the settings-form filling are needed in several tests, so each should be written once and shared.

Each test opens a Weekly sync appointment window through OpenWindow and picks controls off its single command bar by caption prefix; three of them drive dialogs through Dialogs.Answer, and between them the tests check the appointment body, its user properties and the toolbar state. All four facts walk the success path. Each one reaches a confirmed form, a completed insertion or a connection that really drops.

The first gap is the starting state of the window. ReservationlessConferenceButtonInsertsIt looks up the Join popup only after the room is inserted. It then asserts that the popup's second item is visible, and a comment says it "must be visible once a conference is inserted". Nothing checks the other half of that rule: before an insertion the item is hidden and the appointment has no MMCONFID property. If the item were visible from the start, the existing assertion would still pass and prove nothing about the insertion. I want to look up the Join popup before the click, assert that Property(a, "MMCONFID") is null and that join.Items[1].Visible is false, and keep the same join variable for the checks after the click. That means removing the later declaration of join and its one-line comment. The comment that remains still describes both items correctly. Reusing the same popup object after the click is safe. SettingsButtonLogsNewUserIn already reads Enabled and Items from a conferences popup it fetched before login, and expects to see the changes, so control objects reflect later state.

The second gap is backing out of the create form. CreateButtonMakesConferenceOnServer's answer callback already closes every form that is not a NewConferenceForm, but no test closes the NewConferenceForm itself. A user who opens Create... and changes their mind should get no conference on the server, no confirmation dialog and an appointment without conference properties. The new fact answers every form with form.Close(). It asserts that the Execute call returned true, since the click did run, and that exactly one dialog was seen, the form itself. It also asserts that MMCONFID and MMBRIDGEID are both null and that Join's second item is still hidden.

Checking that the server is untouched is harder. The create test finds its conference by a unique title, but a cancelled form may never have a title. Counting every conference on the shared server before and after would be fragile if other test classes use the same server. So I count only conferences with Type "One Time" and Owner "alice@example.com". Those are exactly the values the create test asserts for a conference made from this window, so they are the right filter. The create test removes its own conference in a finally block, and tests in this class run one at a time, so the count is stable within the fact.

The third gap mirrors the second on the settings side. SettingsButtonLogsNewUserIn starts with null settings and confirms the form. Nothing shows what happens when the same unconfigured user closes the form instead. The expected outcome is that nothing changes. Exactly one dialog is seen, OCICommandHandler.GetInstance().IsLoggedIn() is false after a pump, the conferences popup stays disabled, and Settings stays enabled so the user can try again. As in the existing settings test, the assertions come after AddinSession.Pump(), because login effects reach the toolbar only after pending work runs. Without the pump the test could pass only because the work had not run yet.

The fourth gap matters most to users. DroppedConnectionDisablesConferences ends by noting that Settings stays enabled "so the user can reconnect", but no test reconnects. The new fact starts a session with Alice's settings, pumps so the login enables the popup, drops the connections and waits until the popup is disabled. It then runs Settings with the stock credentials typed in and confirmed, and waits until the popup is enabled again. It asserts a single dialog, IsLoggedIn true, the popup enabled, and the same three items as after a first login: "Alice's Meeting Room", "Alice's Secure Room" and "Create...".

Two tests now need the five-second poll, and the reconnect test needs it twice, in opposite directions. Today the loop is written inline in DroppedConnectionDisablesConferences: it takes DateTime.Now plus five seconds and calls AddinSession.Pump(100) while conferences.Enabled is still true and time remains. Copying it twice more would spread the 5-second and 100 ms constants across three places. I want one private helper that takes a Func<bool> condition and loops while the condition is false and time remains. It returns the condition's final value, but callers still assert the control's state directly, so a failure message names the actual property. The dropped-connection test then waits for !conferences.Enabled. Its behaviour is unchanged: the loop condition is the same, the bounds are the same, and the Assert.False that follows is the same. The comment there is rewritten so it still says the wait lasts up to five seconds in 100 ms steps, which now lives in the helper.

Filling the settings form works the same way. SettingsButtonLogsNewUserIn fills four text boxes by name (ServerAddressTextBox, ServerPortTextBox, UserNameTextBox, PasswordTextBox) from the connection.host.name, connection.host.port, user.name and user.password entries, then presses OK. The reconnect test needs exactly that. A static helper taking the form and an IDictionary<string, string> holds those five statements once. The existing test calls it with the same alice dictionary, so it sets the same boxes to the same values in the same order.

A parameter type that takes Form keeps the helper in the file's style. The answer callbacks already treat their argument as a form, calling form.Close() and testing form is NewConferenceForm. System.Windows.Forms is already imported, and Func comes from System, which is also imported, so no new using lines are needed.

While I am in DroppedConnectionDisablesConferences, one of its checks can be sharpened. It asserts that Create's Execute returns false once the popup is disabled, but it does not check that the disabled click shows nothing. A handler that still opened the form and then returned false would pass today. Wrapping that Execute in Dialogs.Answer and asserting the seen list is empty closes that hole. Like the other assertions in that test, Assert.False on Execute still runs, now inside the answered action.

Here is how the sharpened insertion test behaves. Say a build shows the Join popup's second item from the start. Today that test passes, because it only reads Visible after inserting Alice's Meeting Room and gets true. With the new check it fails before the click, on Assert.False(join.Items[1].Visible). A correct build still passes both checks: before the click MMCONFID is null and the item is hidden; after the click the body contains "Conference ID 1000001", MMCONFID is "1000001", the first Join item reads "Moderator PIN: 135790" and the second is visible.

Now the cancelled create flow. Before the click, Alice has some number n of one-time conferences on the server. Closing the form should leave n one-time conferences, one seen dialog and no MMCONFID. If the add-in wrongly treated a closed form as OK, the count would become n + 1 and the seen list would hold two entries, the form and "The requested conference has been created.". Both assertions would report it.

Some edge cases remain. The reconnect test relies on DropConnections ending existing sessions without refusing new ones. That is probably how the fixture behaves, since the later tests in this class log in again against the same shared server, but it still has to be checked when the test first runs. The wait after pressing OK uses the same five-second limit, and the test asserts conferences.Enabled itself, so a slow reconnect fails on a named property rather than on a timeout. No existing assertion is weakened or removed. The refactored tests keep every check they had, and the only behavioural additions are stricter ones.

@@ -52,6 +52,29 @@
             return property == null ? null : (string)property.Value;
         }
 
+        // Pumps in 100 ms steps for up to five seconds until the condition holds; returns whether
+        // it holds at the end. Callers assert the control's state themselves so failures name it.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (!condition() && DateTime.Now < end)
+            {
+                AddinSession.Pump(100);
+            }
+            return condition();
+        }
+
+        // Fills the settings form with the user's host, port, name and password and confirms it.
+        private static void EnterSettings(Form form, IDictionary<string, string> user)
+        {
+            List<TextBox> boxes = Dialogs.Find<TextBox>(form).ToList();
+            boxes.Single(t => t.Name == "ServerAddressTextBox").Text = user["connection.host.name"];
+            boxes.Single(t => t.Name == "ServerPortTextBox").Text = user["connection.host.port"];
+            boxes.Single(t => t.Name == "UserNameTextBox").Text = user["user.name"];
+            boxes.Single(t => t.Name == "PasswordTextBox").Text = user["user.password"];
+            Dialogs.Press(form, "OK");
+        }
+
         [Fact]
         public void ReservationlessConferenceButtonInsertsIt()
         {
@@ -62,6 +85,12 @@
                 ToolPopup conferences = Control<ToolPopup>(bar, "Conferences");
                 // Alice's active reservationless conferences, then Create...
                 Assert.Equal(new[] { "Alice's Meeting Room", "Alice's Secure Room", "Create..." }, conferences.Items.Select(c => c.Caption));
+
+                // Before anything is inserted the appointment carries no conference and the join
+                // popup's second item stays hidden.
+                ToolPopup join = Control<ToolPopup>(bar, "Join");
+                Assert.Null(Property(a, "MMCONFID"));
+                Assert.False(join.Items[1].Visible);
 
                 // The button's Execute returns true when the click ran; the room is inserted with
                 // no dialog shown.
@@ -72,8 +101,6 @@
                 Assert.Equal("1000001", Property(a, "MMCONFID"));
                 Assert.Equal("meetme1@example.com", Property(a, "MMBRIDGEID"));
                 Assert.Equal("Reservationless", Property(a, "MMCONFTYPE"));
-                // The join popup shows the conference's moderator PIN.
-                ToolPopup join = Control<ToolPopup>(bar, "Join");
                 // The first item of the join popup shows the moderator PIN, and the second must be
                 // visible once a conference is inserted.
                 Assert.Equal("Moderator PIN: 135790", join.Items[0].Caption);
@@ -128,6 +155,31 @@
         }
 
         [Fact]
+        public void ClosingCreateFormLeavesAppointmentAlone()
+        {
+            using (AddinSession session = Outlook2003(AddinSession.Alice()))
+            {
+                Appointment a;
+                IList<ToolControl> bar = OpenWindow(session, out a);
+                ToolButton create = Control<ToolButton>(Control<ToolPopup>(bar, "Conferences").Items, "Create...");
+                // Only Alice's one-time conferences are counted, as the create test makes exactly
+                // that kind and removes it again.
+                Func<int> aliceOneTime = () => ServerFixture.Server.GetConferences().Count(c => c.Type == "One Time" && c.Owner == "alice@example.com");
+                int before = aliceOneTime();
+
+                // Every form is closed without OK, so nothing is asked of the server.
+                List<string> seen = Dialogs.Answer(() => Assert.True(create.Execute()), form => form.Close());
+
+                // Only the form itself is seen; no confirmation or error follows it.
+                Assert.Single(seen);
+                Assert.Equal(before, aliceOneTime());
+                Assert.Null(Property(a, "MMCONFID"));
+                Assert.Null(Property(a, "MMBRIDGEID"));
+                Assert.False(Control<ToolPopup>(bar, "Join").Items[1].Visible);
+            }
+        }
+
+        [Fact]
         public void SettingsButtonLogsNewUserIn()
         {
             // Null settings leave the user unconfigured, so the conferences popup starts disabled.
@@ -142,15 +194,7 @@
                 Dictionary<string, string> alice = AddinSession.Alice();
                 // The settings form is filled with the stock user's host, port, name and password
                 // and then confirmed.
-                List<string> seen = Dialogs.Answer(() => Assert.True(Control<ToolButton>(bar, "Settings").Execute()), form =>
-                {
-                    List<TextBox> boxes = Dialogs.Find<TextBox>(form).ToList();
-                    boxes.Single(t => t.Name == "ServerAddressTextBox").Text = alice["connection.host.name"];
-                    boxes.Single(t => t.Name == "ServerPortTextBox").Text = alice["connection.host.port"];
-                    boxes.Single(t => t.Name == "UserNameTextBox").Text = alice["user.name"];
-                    boxes.Single(t => t.Name == "PasswordTextBox").Text = alice["user.password"];
-                    Dialogs.Press(form, "OK");
-                });
+                List<string> seen = Dialogs.Answer(() => Assert.True(Control<ToolButton>(bar, "Settings").Execute()), form => EnterSettings(form, alice));
                 // Login effects reach the toolbar only after pending work runs, so the assertions
                 // follow the pump.
                 AddinSession.Pump();
@@ -164,6 +208,29 @@
         }
 
         [Fact]
+        public void ClosingSettingsFormKeepsUserLoggedOut()
+        {
+            using (AddinSession session = Outlook2003(null))
+            {
+                Appointment a;
+                IList<ToolControl> bar = OpenWindow(session, out a);
+                ToolPopup conferences = Control<ToolPopup>(bar, "Conferences");
+                ToolButton settings = Control<ToolButton>(bar, "Settings");
+
+                // The form is closed without OK, so no credentials reach the add-in.
+                List<string> seen = Dialogs.Answer(() => Assert.True(settings.Execute()), form => form.Close());
+                // Pumping first, so a login would already have reached the toolbar.
+                AddinSession.Pump();
+
+                Assert.Single(seen);
+                Assert.False(OCICommandHandler.GetInstance().IsLoggedIn());
+                Assert.False(conferences.Enabled);
+                // Settings stays reachable so the user can try again.
+                Assert.True(settings.Enabled);
+            }
+        }
+
+        [Fact]
         public void DroppedConnectionDisablesConferences()
         {
             using (AddinSession session = Outlook2003(AddinSession.Alice()))
@@ -178,19 +245,46 @@
                 Assert.True(settings.Enabled);
 
                 ServerFixture.Server.DropConnections();
-                // Disabling follows the dropped connection asynchronously, so the test polls for
+                // Disabling follows the dropped connection asynchronously, so the test waits for
                 // up to five seconds, pumping in 100 ms steps.
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (conferences.Enabled && DateTime.Now < end)
-                {
-                    AddinSession.Pump(100);
-                }
-
-                Assert.False(conferences.Enabled);
-                // With the popup disabled, Create's Execute returns false; Settings stays enabled
-                // so the user can reconnect.
-                Assert.False(Control<ToolButton>(conferences.Items, "Create...").Execute());
+                WaitUntil(() => !conferences.Enabled);
+
+                Assert.False(conferences.Enabled);
+                // With the popup disabled, Create's Execute returns false and shows no dialog;
+                // Settings stays enabled so the user can reconnect.
+                List<string> seen = Dialogs.Answer(() => Assert.False(Control<ToolButton>(conferences.Items, "Create...").Execute()));
+                Assert.Empty(seen);
                 Assert.True(settings.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SettingsButtonReconnectsAfterDroppedConnection()
+        {
+            Dictionary<string, string> alice = AddinSession.Alice();
+            using (AddinSession session = Outlook2003(alice))
+            {
+                Appointment a;
+                IList<ToolControl> bar = OpenWindow(session, out a);
+                ToolPopup conferences = Control<ToolPopup>(bar, "Conferences");
+                // Pumping first lets the login enable the popup before the connection is dropped.
+                AddinSession.Pump();
+                Assert.True(conferences.Enabled);
+
+                ServerFixture.Server.DropConnections();
+                WaitUntil(() => !conferences.Enabled);
+                Assert.False(conferences.Enabled);
+
+                // Confirming the settings again logs the user back in; enabling follows
+                // asynchronously, so the test waits for it as it waited for the drop.
+                List<string> seen = Dialogs.Answer(() => Assert.True(Control<ToolButton>(bar, "Settings").Execute()), form => EnterSettings(form, alice));
+                WaitUntil(() => conferences.Enabled);
+
+                // Only the settings form appears, with no error dialog.
+                Assert.Single(seen);
+                Assert.True(OCICommandHandler.GetInstance().IsLoggedIn());
+                Assert.True(conferences.Enabled);
+                Assert.Equal(new[] { "Alice's Meeting Room", "Alice's Secure Room", "Create..." }, conferences.Items.Select(c => c.Caption));
             }
         }
     }
